Between tests, the app harness asks open forms to close but then goes straight on to deleting the settings and token files and rewriting the globals. A modal dialog told to cancel is still in its ShowDialog loop at that moment, so the old session can overlap the next test's start. Each start also builds a new service container that is never released, so every earlier FrmMain and its context service stay alive for the rest of the run. A reset should end only when the previous session's forms are really gone and its container is released, and it should fail clearly if a form will not close.

Reset runs on the UI thread through Ui.Invoke and walks Application.OpenForms in reverse. A modal form gets DialogResult set to Cancel and a visible non-modal form is disposed. Control then returns to the test thread, which creates the config folder, deletes the settings and token files and rewrites VarGlobals. Start calls Reset and then builds a fresh ServiceCollection and provider, resolves FrmMain from it, shows the form and keeps it in _main. The provider lives only in a local, so nothing ever disposes it.

The first weakness is timing. Setting DialogResult on a modal form only asks it to close. The form leaves Application.OpenForms after its ShowDialog loop notices the result and returns, and whatever code follows that ShowDialog call in the app then runs. Reset does not wait for any of this. The file deletions and the new values for GlobalApiUrl, GlobalConfiguration and the token fields can land while the previous session is still unwinding. Code in that old session can still read or write them. Many tests call Start or StartLoggedIn one after another, and RulesTests calls Reset(App.ClosedUrl) and then sets GlobalApiUrl itself. The next test should not depend on how fast the last dialog happened to close.

The second weakness is ownership. FrmMain is registered as transient and ContextService as scoped, and both are resolved from the root provider. The root provider therefore holds every disposable it created. Because it is never disposed, each Start leaves one more container behind. That container still references its FrmMain and its IContextService, even after Reset has disposed the form. Over a full test run these pile up.

The plan is to let the UI-side loop in Reset return the forms it actually asked to close. That is the modal ones and the visible non-modal ones. Hidden non-modal forms are left alone, exactly as today, through a continue that skips them. After the loop, the test thread polls Application.OpenForms, again through Ui.Invoke, until none of those forms is still listed. Once they are gone, the stored provider is disposed on the UI thread, and both it and _main are cleared. Only then do the file and global resets run, in the same order as before.

One option is to reuse Ui.WaitFor for the polling. I am not sure on which thread it evaluates its condition, and the condition reads Application.OpenForms, which belongs to the UI thread. So I write a small loop that calls Ui.Invoke for the check, sleeps 50 ms between checks and gives up after a fixed ten seconds. The timeout throws a TimeoutException that names the forms still open, so a stuck dialog shows up as an immediate, readable failure instead of a test that fails later for some unclear reason. I only wait for the forms Reset asked to close, not for OpenForms to be empty. A hidden form that Reset deliberately skips, or some helper form the Ui class might keep, must not make every reset time out.

Disposing the provider has to happen on the UI thread. Disposing the root container disposes the transient FrmMain it tracks, and a form must be disposed on the thread that created it. If the form is already disposed, because Reset disposed it as a visible form, the second Dispose does nothing. If main was still open but hidden, the provider now disposes it as well. That is the intended end of the old session. Start keeps the provider in a static field next to _main. The lambda that resolves FrmMain still uses the local, so nullability stays clean.

Callers see no change in signatures or results. Reset(App.ClosedUrl), Start(App.ClosedUrl, keepSettings: true), StartLoggedIn and OpenTab behave as before. The only differences are that Reset can block briefly and that it can throw when a form refuses to close. The login VisibleChanged unsubscribe still runs before the login form is closed, and it still uses _main, which is cleared only afterwards. The summary of Reset has to say that it waits and releases the container, or it would describe less than the method does.

Consider a test that ends with FrmMain visible and a modal dialog open over it. Today the dialog gets Cancel, main is disposed, and Reset at once deletes the token file and sets GlobalApiUrl to the next URL while the dialog's ShowDialog may not have returned. With the new lines, Reset waits until both forms have left OpenForms, disposes the old provider and then resets the files and globals. In a second case, three tests each call Start. Today three providers remain reachable. With the new lines only the current one remains.

A test should pin this down. Start with App.ClosedUrl, open a modal dialog from main, call Reset, and assert that Application.OpenForms no longer contains either form as soon as Reset returns. Check too that StartLoggedIn still reaches the logged-in state with the users grid loaded. Running StartTests, which starts once and then starts again with keepSettings, also confirms that the kept settings file is still read after the wait.

@@ -15,14 +15,22 @@
 
     private static FrmMain? _main;
 
+    /// <summary>The container of the FrmMain running now; it owns that form and its IContextService.</summary>
+    private static ServiceProvider? _provider;
+
+    /// <summary>How long Reset waits for the forms it closes to leave Application.OpenForms.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
-    /// Closes what an earlier test left open and starts from no settings and no session, with the
+    /// Closes what an earlier test left open, waits until those forms are gone and releases the
+    /// container that made them, then starts from no settings and no session, with the
     /// production pair pointed at apiUrl.
     /// </summary>
     public static void Reset(string apiUrl, bool keepSettings = false)
     {
-        Ui.Invoke(() =>
+        var closing = Ui.Invoke(() =>
         {
+            var asked = new List<Form>();
             foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
                 if (form is FrmLogin login && _main != null)
@@ -32,8 +40,17 @@
 
                 if (form.Modal) form.DialogResult = DialogResult.Cancel;
                 else if (form.Visible) form.Dispose();
+                else continue;
+                asked.Add(form);
             }
+            return asked;
         });
+        WaitUntilClosed(closing);
+
+        // The closed FrmMain goes with the container that made it, on the thread that owns it.
+        Ui.Invoke(() => _provider?.Dispose());
+        _provider = null;
+        _main = null;
 
         Directory.CreateDirectory(VarGlobals.GlobalPathCfg);
         if (!keepSettings) File.Delete(VarGlobals.GlobalAppSettingsFilePath);
@@ -54,6 +71,7 @@
         services.AddTransient<FrmMain>();
         services.AddScoped<IContextService, ContextService>();
         var provider = services.BuildServiceProvider();
+        _provider = provider;
         _main = Ui.Invoke(() =>
         {
             var main = provider.GetRequiredService<FrmMain>();
@@ -83,4 +101,21 @@
 
     /// <summary>Selects a tab as a user clicking it does.</summary>
     public static void OpenTab(FrmMain main, int index) => Ui.Invoke(() => Ui.Get<TabControl>(main, "TabControl").SelectedIndex = index);
+
+    /// <summary>
+    /// Waits until the forms Reset asked to close have left Application.OpenForms: a modal form
+    /// only leaves once its ShowDialog loop returns, after Reset has already gone on.
+    /// </summary>
+    private static void WaitUntilClosed(List<Form> forms)
+    {
+        var deadline = DateTime.UtcNow + CloseTimeout;
+        while (true)
+        {
+            var open = Ui.Invoke(() => Application.OpenForms.Cast<Form>().Where(forms.Contains).Select(f => f.Name).ToList());
+            if (open.Count == 0) return;
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Forms still open after reset: " + string.Join(", ", open));
+            Thread.Sleep(50);
+        }
+    }
 }
